The help-file lookup only climbs one step up the culture hierarchy. For a culture with more than two levels, such as a script-qualified one like sr-Latn-RS, it checks the sr-Latn-RS folder and then the sr-Latn folder. It never checks a folder for the base language, so a help file shipped only in sr is skipped and the user gets the default help. The lookup should try every ancestor culture in order, nearest first, before falling back. This lets a translation placed in the language folder serve all its regional and script variants.

GetHelpFilePathFromCultureInfo works out the directory the assembly was loaded from and probes it in a fixed order. It first looks for the base help file in a subfolder named after the culture. Then it looks in a subfolder named after cultureInfo.Parent. If neither exists, it returns Path.Combine of the base folder and the file name. The parent probe is written for exactly one hop, which is all that two-level names like es-MX or fr-CA need. Their parent is the neutral language, and the neutral language is where translators usually put the help file.

Cultures with a script or other middle level typically have a deeper chain: sr-Latn-RS has parent sr-Latn, and sr-Latn has parent sr. Suppose the installation ships a help file only under sr, and the thread culture is sr-Latn-RS with base name Help.chm. Today the method probes dir\sr-Latn-RS\Help.chm and dir\sr-Latn\Help.chm, finds neither, and returns dir\Help.chm, the untranslated file. The sr folder is never consulted, even though it is the right answer, so the gap is real for these cultures.

I want to walk the parent chain instead of stopping after one hop. Starting from cultureInfo.Parent, each culture is probed with the same path construction used today: base folder, a backslash, the culture name, a backslash, the file name. The first file that exists is returned. With the same example, the new lookup probes dir\sr-Latn-RS\Help.chm, then dir\sr-Latn\Help.chm, then dir\sr\Help.chm, and returns that last path because it exists. For es-MX only the last probe is new: it probes es-MX, then es, then the invariant culture. The old code stopped after es and fell back to the plain combined base path.

The existing comment says the invariant culture has an empty name, so probing it looks in the base folder itself. I keep that behaviour on purpose. The walk stops after the culture with an empty name has been probed. For a neutral culture like fr, the probes stay exactly as they are: first dir\fr\Help.chm, then the invariant probe on dir\\Help.chm. If that file exists, the same doubled-separator string is returned as today. So the only results that change are for cultures whose grandparent or higher ancestor has a matching folder, which is the point of the task. The first-culture probe, the assembly-path handling and the final Path.Combine fallback are untouched.

Termination needs care. The invariant culture's parent is the invariant culture, so a loop that just kept following Parent would never end. The primary stop condition is an empty Name after probing. As a second guard, I also stop if a culture reports a parent with its own name. A custom culture could be defined that way, and it should not hang the help lookup. I considered collecting the chain into a list first, or recursing on GetHelpFilePathFromCultureInfo with the parent. Recursion would also re-probe the culture's own folder at every level and duplicate work. A simple loop reusing the existing StringBuilder variable fits the method's style best and needs no new imports.

The probing order is no longer obvious from a single probe block, so the method deserves a short comment stating the full order: own culture, each ancestor up to the invariant culture (the base folder), then the fallback. The old comment on the parent probe, which describes one es-MX to es hop, becomes too narrow and is replaced by one describing the walk.

A test should create a temporary layout next to the assembly and pin down a few cases. With only an sr folder, sr-Latn-RS should resolve to the sr path. With both sr-Latn and sr folders, it should pick sr-Latn, the nearest ancestor wins. With es present, es-MX should still resolve to the es path. With no culture folders at all, the method should still return the plain combined base path. One more case should pass the invariant culture itself and check that the call returns rather than looping.

@@ -15,6 +15,9 @@
             return GetHelpFilePathFromCultureInfo(System.Threading.Thread.CurrentThread.CurrentUICulture, baseHelpFileName);
         }
 
+        // Probes for baseHelpFileName in the folder of the given culture, then in the folder of
+        // every ancestor culture up to the invariant culture (the base folder), and falls back
+        // to the base folder when none of those files exists.
         public static string GetHelpFilePathFromCultureInfo(CultureInfo cultureInfo, string baseHelpFileName)
         {
             // Figure out where the dll was loaded from.
@@ -41,19 +44,32 @@
                 return sb.ToString();
             }
 
-            // Now we probe for a help file with a parent culture (i.e. for es-MX
-            // we probe for a es folder.
-            sb = new StringBuilder();
-            sb.Append(helpFilePath);
-            sb.Append(@"\");
-            // For a neutral culture the parent is the invariant culture, whose name is empty, so
-            // this probe looks in the base folder itself.
-            sb.Append(cultureInfo.Parent.Name);
-            sb.Append(@"\");
-            sb.Append(baseHelpFileName);
-            if (File.Exists(sb.ToString()))
+            // Now we probe for a help file in each ancestor culture in turn, from the
+            // nearest parent upwards (i.e. for es-MX we probe for a es folder, and for a
+            // three-level culture such as sr-Latn-RS we probe sr-Latn and then sr).
+            // The chain ends at the invariant culture, whose name is empty, so the last
+            // probe looks in the base folder itself.
+            CultureInfo parentCulture = cultureInfo.Parent;
+            while (true)
             {
-                return sb.ToString();
+                sb = new StringBuilder();
+                sb.Append(helpFilePath);
+                sb.Append(@"\");
+                sb.Append(parentCulture.Name);
+                sb.Append(@"\");
+                sb.Append(baseHelpFileName);
+                if (File.Exists(sb.ToString()))
+                {
+                    return sb.ToString();
+                }
+
+                // Stop after the invariant culture, and also if a culture names itself as its
+                // own parent so that a badly defined custom culture cannot loop forever.
+                if (parentCulture.Name.Length == 0 || parentCulture.Parent.Name == parentCulture.Name)
+                {
+                    break;
+                }
+                parentCulture = parentCulture.Parent;
             }
 
             // Finally, we just open the help file in the global directory.
